The shared KCC shape cast reports the first hit beyond the skip threshold in whatever order the collider hit list arrives. That order is not promised to be nearest-first, so when a sweep touches several colliders the reported hit and travelled distance can belong to a farther surface than the one actually in the way. Callers that measure clearance or read a surface normal need the nearest accepted hit. Add an opt-in way for callers to ask for it. Existing calls must keep today's first-in-list behaviour exactly, so current movement and traversal results do not shift.

Today `Cast` runs either a sphere cast or a ray cast through the KCC into a pooled `KCCShapeCastInfo`, then walks `shape.ColliderHits` in order. Hits whose `CastDistanceNormalized` is at or below `HeistMath.F(1)` are skipped. The first hit after that wins: it becomes `hit`, `travelled` is set to its normalized distance times `distance`, and the method returns true. When nothing qualifies, `hit` stays default, `travelled` stays the full `distance`, and the result is false. The comment inside the loop says this openly: "The first later hit in list order is used".

The weakness is that list order is not distance order. The cast fills `ColliderHits` from the physics query, and nothing in these lines sorts it. When a sphere sweep touches two colliders, the one listed first is reported even if the second lies closer along the path. `ClosestRay` in the same class already handles this for raw physics raycasts: it compares `CastDistanceNormalized` against a running `closest` and keeps the smaller one. `Cast` has no such comparison.

This matters for how the cast is used across the program. The traversal code sweeps spheres sideways and keeps `travelled` as the free width on each side. It also sweeps upward and checks `upper.Normal.Y` to find a ceiling. The motor and jump assist cast downward to find ground under a target position. In every case the caller takes the reported hit to be the first obstacle along the path. If the list happens to put a farther collider first, the width comes out too generous, or the normal belongs to a surface behind the real one.

I do not want to change the default. The KCC's hit list is probably stable for a given frame and input, so today's results are deterministic. Sorting silently under every existing caller would shift tuned behaviour in traversal and jump assist, and each of those paths would need retesting. The task asks for an opt-in. I add a trailing optional `bool nearest = false` parameter, following the `bool weapon = false` style that `ClosestRay` already uses. All existing call sites pass the two `out` arguments positionally and nothing after them, so they still compile and still get the first-in-list hit.

I considered a separate overload or a new method such as `NearestCast`. A trailing optional flag is smaller. It keeps a single copy of the sphere-or-ray dispatch and the pooled borrow and return. It also leaves the public name other files call unchanged. Another option was to always scan the whole list and then pick either the first or the nearest at the end. That would still let the default path return the first hit, but one loop with an early break keeps the default mode touching exactly the elements it touches today.

The new loop keeps a `best` normalized distance that starts at `FP.MaxValue` and a `found` flag. For each result it reads `CastDistanceNormalized`. It skips the result when that value is `<= HeistMath.F(1)`, the same threshold as before, or when it is `>= best`. Otherwise it stores the hit, updates `best` and sets `found`. In default mode it then breaks right away. Because `best` is `FP.MaxValue` until the first acceptance, the `>= best` test can never reject anything before that point, so the default mode picks exactly the element the old code returned. In nearest mode the loop runs to the end and keeps the smallest value.

After the loop, `travelled` becomes `best * distance` only when `found` is set; otherwise it keeps the full `distance` assigned at the top. The method returns `found`. This matches the old results in both branches: true with the hit's fraction of distance, or false with the default hit and the full distance. Returning after the loop instead of inside it makes no difference to cleanup, since the `finally` block still returns the pooled `shape` on every path.

Ties in nearest mode use a strict comparison, so among hits at equal normalized distance the earliest in the list wins. That makes the flag deterministic for identical input. It also means the two modes agree whenever the first accepted hit is already the nearest, so switching a caller to nearest mode changes its result only when the list really is out of order.

Here is an example. Say a sweep with `distance` 10 returns two hits beyond the skip threshold, listed as normalized 0.6 and then 0.3. The current lines, and the new lines with the default flag, report the 0.6 hit and a `travelled` of 6. With `nearest` set, the new lines report the 0.3 hit and a `travelled` of 3. If instead every hit is at or below `HeistMath.F(1)`, both modes return false, leave `hit` default and report the full 10.

Two comments have to change. The one inside the loop describes list-order selection as the only behaviour, and it now needs to explain both modes and the shared threshold. I also add an XML summary on `Cast`, because the class documents `ClosestRay` and `Solids` that way and a new parameter should be discoverable from the signature. The comment at the top of the file about pooled infos stays true, because the borrow and return pattern does not change.

Nothing else in the class has to change. `Occupy` and `ClearSegment` only ask whether any collider was hit, so ordering does not matter to them. `ClosestRay` already picks the nearest hit. No caller is switched to the new mode here. Deciding which traversal or jump paths should opt in is a separate, behaviour-changing step that should be tuned on its own.

A test should pin down three things. First, with the default flag and a hit list ordered far then near, the result is still the far hit and its `travelled`, matching today. Second, with `nearest` true the near hit and its smaller `travelled` come back, and equal distances resolve to the earlier entry. Third, in both modes, hits at or below `HeistMath.F(1)` are ignored, and when nothing else is hit the method returns false with `travelled` equal to `distance`.

@@ -43,7 +43,13 @@
         return closest != FP.MaxValue;
     }
 
-    public static bool Cast(KCCContext context, FPVector3 start, FP radius, FPVector3 direction, FP distance, out Hit3D hit, out FP travelled)
+    /// <summary>
+    /// Sweeps a sphere, or a ray when radius is zero, with the KCC and reports one solid hit.
+    /// By default the first accepted hit in list order is used; with nearest set, the accepted
+    /// hit with the smallest normalized distance is used instead.
+    /// </summary>
+    public static bool Cast(KCCContext context, FPVector3 start, FP radius, FPVector3 direction, FP distance, out Hit3D hit, out FP travelled,
+        bool nearest = false)
     {
         hit = default; travelled = distance;
         var shape = KCCShapeCastInfo.Get();
@@ -53,18 +59,26 @@
                 context.KCC->SphereCast(context, shape, start, radius, direction, distance, Solids);
             else
                 context.KCC->RayCast(context, shape, start, direction, distance, Solids);
+            var found = false;
+            var best = FP.MaxValue;
             foreach (var result in shape.ColliderHits)
             {
-                // Hits at a normalized distance of HeistMath.F(1) or less are skipped. The first
-                // later hit in list order is used, and travelled is its fraction of distance, or
-                // the full distance when nothing is hit.
-                if (result.PhysicsHit.CastDistanceNormalized <= HeistMath.F(1))
+                // Hits at a normalized distance of HeistMath.F(1) or less are skipped. By default
+                // the first later hit in list order is used; in nearest mode every later hit is
+                // compared and the closest wins, the earlier one on ties. travelled is the chosen
+                // hit's fraction of distance, or the full distance when nothing is hit.
+                var normalized = result.PhysicsHit.CastDistanceNormalized;
+                if (normalized <= HeistMath.F(1) || normalized >= best)
                     continue;
                 hit = result.PhysicsHit;
-                travelled = hit.CastDistanceNormalized * distance;
-                return true;
+                best = normalized;
+                found = true;
+                if (!nearest)
+                    break;
             }
-            return false;
+            if (found)
+                travelled = best * distance;
+            return found;
         }
         finally { KCCShapeCastInfo.Return(shape); }
     }
